The geometry tests mostly check a single hand-picked value per rule. The rectangle intersection test covers touching on the right side only. Rotation is checked at 90° and at one 180° turn about a centre. The U-shaped polygon is probed at four points. Angle conversion is checked at 180° and π/4. The quad test only asserts that the four corners differ, never which corner is which. A helper could get another side, a negative angle or another point order wrong and the suite would still pass. Each rule should be checked across the whole family of inputs it claims to handle.

This test class checks each geometry helper with one or two Facts built by hand. That is a good start, but several of those Facts quietly pin a rule at a single point. Take IntersectsOnOverlapAndTouchOnly. It asserts that a rectangle starting exactly at x = 10 intersects (0,0,10,10), and that one starting at 11 does not. It also checks one rectangle above the top edge that does not meet it. It never checks touching on the left, the top or the bottom. It never checks a gap on the left or below. Suppose `Intersects` used an inclusive comparison on one axis and an exclusive one on the other, or compared the far edge wrongly on one side. The present Fact would not notice.

Rotation has the same gap. `VectorRotateAndAngleAreInDegrees` checks that (1,0) rotated by 90 gives (0,1), and that (2,1) rotated by 180 about (1,1) gives (0,1). Nothing checks 270, a full 360, or a negative angle. Those are the cases where a sign error in the sine term, or a wrong degree-to-radian factor, would show up. The same rule says (1,0) at 270 should land on (0,−1), and at −90 on (0,−1) as well. A helper that mishandled negative angles could still pass both existing asserts.

The concave polygon Fact probes the U shape at (0.5,2), (1.5,0.5), (1.5,2) and (4,1). That covers the left arm, the base, the notch and one point to the right. It leaves out the right arm, the bottom-right of the base, a point high in the notch, and points beyond the left, top and bottom sides. For a ray-casting test those outside points matter. A horizontal ray from (−1,1.5) crosses the edges at x = 0, 1, 2 and 3, four crossings, so the point is outside. A helper that counted crossings from the wrong end, or dropped an edge, could turn that into an odd count.

`AnglesConvertBothWays` checks two values, one in each direction. A round trip through both functions, over zero, a small angle, a right angle, a negative angle and one beyond 180°, pins both functions against each other and against the plain formula degrees × π / 180. I leave out anything past 360°. I have no grounds to assume the helpers do or do not wrap angles, and a test should not guess.

The quad Fact is the weakest. It builds a diamond and only asserts that the four corners are four distinct strings. For a diamond that caution makes sense: which point counts as "top left" is genuinely ambiguous. But that leaves no test that asserts any corner by name. An axis-aligned square has no such ambiguity. With y growing downward, as the ToPolygon test already states, TopLeft is (0,0), TopRight (10,0), BottomRight (10,10) and BottomLeft (0,10). That should hold whatever order the four points arrive in. I want to feed the four clockwise rotations and one counter-clockwise order and expect the same four corners each time.

The natural tool for all of this is an xUnit Theory with InlineData. The file already depends on Xunit, so this needs no new import. A Theory reports each row on its own, so a failure names the exact side or angle. One option is to pile more asserts into the existing Facts. That is what the file currently does, but the first failure hides the rest and the names stop describing what is checked. So I add Theories next to the existing Facts and leave every existing Fact and assert alone. Nothing here is dropped or loosened.

For the intersection Theory I pass the origin of a 5×5 rectangle as two ints and an expected bool. Ints work whether the `ERectangle` constructor takes ints or doubles, and the existing calls already pass int literals. The rows are four touching rectangles at (10,0), (−5,0), (0,10) and (0,−5), then the same four pushed one unit away. The pushed row (0,−6) repeats the existing Fact's last case on purpose, so that each side has both a touching row and a gap row. I also assert that the result is the same when the two rectangles swap roles. Intersection is symmetric, and an asymmetric implementation is a classic slip.

For rotation I use double literals throughout the InlineData, for example 90.0, 0.0, 1.0. That avoids relying on how xUnit converts int arguments to double parameters. Each row checks X and Y to nine places, matching the existing asserts. It also checks that the length stays 1, since rotation must not scale. In the same Theory I rotate (3,−2) about itself and expect it to stay at (3,−2). The existing centre case moves a point off the centre, but a point on the centre must be a fixed point at every angle. That catches a helper that forgets to add the centre back.

The polygon Theory needs the same U shape as the existing Fact. Duplicating the eight-point array would invite the two copies to drift apart. So I hoist it into a private static readonly field and let both the old Fact and the new Theory read it. The Fact's asserts stay exactly as they are; only where `u` comes from changes. I keep the original comment describing the U on the field. I choose probe points off every vertex row (y = 0, 1, 3) so that no ray passes through a vertex. Vertex hits are an edge case that ray casting often handles by convention, and I do not want the test to depend on that convention.

For the quad I build the four corner vectors once and list the five orderings. For each ordering I join TopLeft, TopRight, BottomRight and BottomLeft with spaces, the same way the ToPolygon test joins its points, and compare against "0/0 10/0 10/10 0/10". The existing `ToString` format is x/y, as "4/6" and "1/2 4/2 4/6 1/6" elsewhere show, so whole numbers print without decimals. The diamond Fact stays as it is, because it still guards the ambiguous case.

One comment needs mending. The file header says the routines are checked "one value at a time". Once the Theories exist that is no longer true, so I reword it. It now says that where a rule covers a family of inputs, a theory walks that family. The rest of the header is unchanged, including the statement that no test depends on another. That still holds, since the only shared state is an array that no test modifies.

I leave the smoothing and MAC tests alone. The smoothing helpers are only established for a single entry, and I would have to invent their multi-entry behaviour to test more. The MAC test is a separate concern from geometry coverage.

@@ -1,8 +1,10 @@
 /*
- * Checks the geometry and helper routines one value at a time: `ERectangle` growth, hit tests and
- * corners, `EVector` rotation and arithmetic, polygon normalising and point containment, angle
- * conversion, quad corners, smoothing and MAC lookup. Each test builds its inputs by hand, and no
- * test depends on another.
+ * Checks the geometry and helper routines: `ERectangle` growth, hit tests and corners, `EVector`
+ * rotation and arithmetic, polygon normalising and point containment, angle conversion, quad
+ * corners, smoothing and MAC lookup. Where a rule holds for a whole family of inputs (every side of
+ * a rectangle, every quarter turn, every part of a concave polygon, every order of a quad's points)
+ * a theory walks the family rather than one hand-picked value. Each test builds its inputs by hand,
+ * and no test depends on another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,26 @@
             Assert.False(r.Intersects(new ERectangle(11, 0, 5, 5)));
             // This rectangle spans y −6 to −1, so it ends above the top edge and does not meet it.
             Assert.False(r.Intersects(new ERectangle(0, -6, 5, 5)));
+        }
+
+        [Theory]
+        // A 5×5 rectangle touching each side of (0,0,10,10) in turn: right, left, bottom, top.
+        [InlineData(10, 0, true)]
+        [InlineData(-5, 0, true)]
+        [InlineData(0, 10, true)]
+        [InlineData(0, -5, true)]
+        // The same rectangles moved one unit further out leave a gap on that side.
+        [InlineData(11, 0, false)]
+        [InlineData(-6, 0, false)]
+        [InlineData(0, 11, false)]
+        [InlineData(0, -6, false)]
+        public void IntersectsTouchesOnEverySide(int x, int y, bool expected)
+        {
+            var r = new ERectangle(0, 0, 10, 10);
+            var other = new ERectangle(x, y, 5, 5);
+            Assert.Equal(expected, r.Intersects(other));
+            // Intersection is symmetric, so swapping the two rectangles gives the same answer.
+            Assert.Equal(expected, other.Intersects(r));
         }
 
         [Fact]
@@ -69,6 +91,26 @@
             Assert.Equal(1, r.Y, 9);
         }
 
+        [Theory]
+        [InlineData(0.0, 1.0, 0.0)]
+        [InlineData(90.0, 0.0, 1.0)]
+        [InlineData(180.0, -1.0, 0.0)]
+        [InlineData(270.0, 0.0, -1.0)]
+        [InlineData(360.0, 1.0, 0.0)]
+        [InlineData(-90.0, 0.0, -1.0)]
+        public void RotateCoversEveryQuarterTurn(double degrees, double x, double y)
+        {
+            var v = new EVector(1, 0).Rotate(degrees);
+            Assert.Equal(x, v.X, 9);
+            Assert.Equal(y, v.Y, 9);
+            // Rotation keeps the length.
+            Assert.Equal(1, v.Length, 9);
+            // Rotating a point about itself leaves it where it is, whatever the angle.
+            var centre = new EVector(3, -2).Rotate(degrees, new EVector(3, -2));
+            Assert.Equal(3, centre.X, 9);
+            Assert.Equal(-2, centre.Y, 9);
+        }
+
         [Fact]
         public void VectorOperatorsAndInPlaceForms()
         {
@@ -92,12 +134,14 @@
             Assert.Equal("0/3 4/0", string.Join(" ", result));
         }
 
+        // A U shape: the notch between the arms is outside.
+        private static readonly EVector[] UShape = { new EVector(0, 0), new EVector(3, 0), new EVector(3, 3), new EVector(2, 3),
+            new EVector(2, 1), new EVector(1, 1), new EVector(1, 3), new EVector(0, 3) };
+
         [Fact]
         public void PointInPolygonOnAConcavePolygon()
         {
-            // A U shape: the notch between the arms is outside.
-            var u = new[] { new EVector(0, 0), new EVector(3, 0), new EVector(3, 3), new EVector(2, 3),
-                new EVector(2, 1), new EVector(1, 1), new EVector(1, 3), new EVector(0, 3) };
+            var u = UShape;
             Assert.True(GeometryHelper.PointInPolygon(new EVector(0.5, 2), u));
             Assert.True(GeometryHelper.PointInPolygon(new EVector(1.5, 0.5), u));
             // (1.5,2) lies in the notch between the arms, while (1.5,0.5) is in the base below it.
@@ -105,11 +149,42 @@
             Assert.False(GeometryHelper.PointInPolygon(new EVector(4, 1), u));
         }
 
+        [Theory]
+        // Inside the left arm, the right arm, and both halves of the base.
+        [InlineData(0.5, 2.5, true)]
+        [InlineData(2.5, 2.5, true)]
+        [InlineData(1.5, 0.5, true)]
+        [InlineData(2.5, 0.5, true)]
+        // Low and high in the notch, then beyond each of the four outer sides. No probe shares a
+        // y value with a vertex, so no ray passes through a corner.
+        [InlineData(1.5, 1.5, false)]
+        [InlineData(1.5, 2.9, false)]
+        [InlineData(-1.0, 1.5, false)]
+        [InlineData(4.0, 1.5, false)]
+        [InlineData(1.5, -1.0, false)]
+        [InlineData(0.5, 4.0, false)]
+        public void PointInPolygonOnEveryPartOfTheU(double x, double y, bool expected)
+        {
+            Assert.Equal(expected, GeometryHelper.PointInPolygon(new EVector(x, y), UShape));
+        }
+
         [Fact]
         public void AnglesConvertBothWays()
         {
             Assert.Equal(System.Math.PI, Angles.ToRadians(180), 9);
             Assert.Equal(45, Angles.ToDegrees(System.Math.PI / 4), 9);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(30.0)]
+        [InlineData(90.0)]
+        [InlineData(-45.0)]
+        [InlineData(270.0)]
+        public void AnglesRoundTrip(double degrees)
+        {
+            Assert.Equal(degrees * System.Math.PI / 180, Angles.ToRadians(degrees), 9);
+            Assert.Equal(degrees, Angles.ToDegrees(Angles.ToRadians(degrees)), 9);
         }
 
         [Fact]
@@ -119,6 +194,31 @@
             var corners = new[] { diamond.TopLeft, diamond.TopRight, diamond.BottomRight, diamond.BottomLeft };
             // Each diamond point must become a different corner, with no corner taken twice.
             Assert.Equal(4, corners.Select(c => c.ToString()).Distinct().Count());
+        }
+
+        [Fact]
+        public void ASquareGetsTheSameCornersInAnyOrder()
+        {
+            var a = new EVector(0, 0);
+            var b = new EVector(10, 0);
+            var c = new EVector(10, 10);
+            var d = new EVector(0, 10);
+            // The four rotations of the clockwise order, plus the counter-clockwise order.
+            var orders = new[]
+            {
+                new List<EVector> { a, b, c, d },
+                new List<EVector> { b, c, d, a },
+                new List<EVector> { c, d, a, b },
+                new List<EVector> { d, a, b, c },
+                new List<EVector> { a, d, c, b },
+            };
+            foreach (var order in orders)
+            {
+                var q = new Quad(order);
+                var corners = new[] { q.TopLeft, q.TopRight, q.BottomRight, q.BottomLeft };
+                // With y growing downward, the top-left corner is the one with the smallest x and y.
+                Assert.Equal("0/0 10/0 10/10 0/10", string.Join(" ", corners));
+            }
         }
 
         [Fact]
